Loading the page data for a payment, a battery plan renewal or a contact opt-in only works from separate id values. Code that already holds the matching action DTO has to take it apart, just so the client can build an identical object and send that. This is tedious, and it is easy to mix up ids or lose a value on the way. Let callers load these three pages directly from the action DTO they have, with its contents sent as they stand. Existing calls with separate ids must keep working and send the same request as today.

The three page loads for "pay", "renewbatteryplan" and "optin" end the same way. Each fills a local called actionSource from its parameters and hands it to GetAsync as the second argument. The payment one copies orderId into OrderId, the renewal one copies entityId into EntityId, and the opt-in one finishes with EntityContactId. So the request is already described by a typed DTO, and the ids are only a way of building it.

The gap is on the caller's side. A caller that holds a PayActionDto, say because it is handling the action that the DTO describes, cannot pass it on. It has to read the ids out, line them up with the parameters, and let the client assemble a second DTO. With plain integer ids the compiler does not notice when two are swapped. And if a DTO ever gains a property, callers that unpack it lose that value silently until the parameter list catches up.

The most direct answer is a second form of each of the three methods, under the same name, that takes the DTO and passes it to GetAsync. The forms that take ids stay, build their DTO as now and then call the new form. That leaves one place per page that knows the route name and the result type, so the two ways in cannot drift apart. I prefer this to a repeated GetAsync call in each form, which would put every route string in the class one more time for no gain.

I also considered growing the parameter lists instead, for example with more optional values. That does not help someone who already has the object, and it makes the positional mix-up more likely. Replacing the id forms outright would be tidier, but the area is exposed through the public ConsumerAction property on the tenant client, so code elsewhere probably calls them. They have to keep compiling and behaving as they do.

Take a payment page for order 7001. Today actionSource carries OrderId 7001 and goes to GetAsync with "pay". Afterwards the same object takes one extra step through the DTO form and reaches GetAsync with the same route and the same contents. With no order, OrderId is null both before and after. What differs is the caller holding a RenewBatteryPlanActionDto with EntityId 42: today it must pass action.EntityId, since the only parameter is an int, and afterwards it can pass the DTO itself and the same EntityId 42 goes out to "renewbatteryplan".

Overload choice needs a moment of care, because the id forms now call a method with their own name. The argument is a DTO and the id forms take integers, so the call binds to the DTO form and cannot loop back. An ordinary call with integers still binds to the id form for the same reason. The DTO parameters are non-nullable, so with nullable checks on, a null gets a compiler warning. I do not add a runtime check, since the neighbouring methods pass their requests straight through as well.

The DTO forms send what they are given and do not validate or fill in anything. If an action DTO has properties beyond the ids set here, a caller who sets them will probably see them reach the server, because GetAsync receives the whole object. That is the wanted behaviour, but how GetAsync turns an object into a query still has to be checked for any such property. The comment about the action DTO filling the same slot as the anonymous objects belongs with the GetAsync call, so it moves there, and the header comment gains a sentence on the two ways to call these loads.

Tests should use a fake web client and pin that, for each of the three pages, the id form and the DTO form produce the same route and the same values. The payment case should run once with an order id and once with null, and the opt-in case should include a null EntityContactId. One more check is worth having: the DTO form passes on the very instance it received, not a copy.

@@ -2,7 +2,8 @@
  * Wraps the consumer-action routes through the shared client: payments and card-fee quotes,
  * battery plan renewal with shipping, SMS and AI credit purchases, contact opt-in, cards on file,
  * and location tracking. Several actions pair a GET, which loads a page model from a small query
- * object, with a POST to the same route name that submits the filled request.
+ * object, with a POST to the same route name that submits the filled request. Where that query
+ * object is an action DTO, the GET can be called with the single ids or with the DTO itself.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -47,9 +48,18 @@
                 OrderId = orderId,
             };
 
+            return await GetPaymentConsumerActionDataAsync(actionSource);
+        }
+
+        /// <summary>
+        /// Loads the payment page model for a caller that already holds the action DTO. The DTO is
+        /// sent as given.
+        /// </summary>
+        public async Task<PayModelDto> GetPaymentConsumerActionDataAsync(PayActionDto action)
+        {
             // The action DTO fills GetAsync's second argument, the same slot that other methods
             // fill with anonymous objects.
-            return await GetAsync<PayModelDto>("pay", actionSource);
+            return await GetAsync<PayModelDto>("pay", action);
         }
 
         public async Task<RenewBatteryPlanModelDto> GetRenewBatteryPlanConsumerActionDataAsync(int entityId)
@@ -59,8 +69,16 @@
                 EntityId = entityId,
             };
 
-            return await GetAsync<RenewBatteryPlanModelDto>("renewbatteryplan", actionSource);
+            return await GetRenewBatteryPlanConsumerActionDataAsync(actionSource);
         }
+
+        /// <summary>
+        /// Loads the renewal page model for a caller that already holds the action DTO. The DTO is
+        /// sent as given.
+        /// </summary>
+        public async Task<RenewBatteryPlanModelDto> GetRenewBatteryPlanConsumerActionDataAsync(
+            RenewBatteryPlanActionDto action)
+            => await GetAsync<RenewBatteryPlanModelDto>("renewbatteryplan", action);
 
         /// <summary>
         /// Posts every plan in one call and gets back a single decimal, one amount for the whole
@@ -86,8 +104,15 @@
                 EntityContactId = entityContactId,
             };
 
-            return await GetAsync<OptInModelDto>("optin", actionSource);
+            return await GetOptInConsumerActionDataAsync(actionSource);
         }
+
+        /// <summary>
+        /// Loads the opt-in page model for a caller that already holds the action DTO. The DTO is
+        /// sent as given, so ids that are null in it stay null.
+        /// </summary>
+        public async Task<OptInModelDto> GetOptInConsumerActionDataAsync(OptInActionDto action)
+            => await GetAsync<OptInModelDto>("optin", action);
 
         public async Task<int> UpdateOptInConsumerActionAsync(OptInUpdateRequestDto request)
             => await PostAsync<int>("optin", request);
